Cleaning an Exchange alias of disallowed characters keeps every period wherever it stands, so the cleaned alias can still fail validation. Callers should be able to ask for leading, trailing and repeated periods to be dropped too. Callers that do not ask must get today's results.

RemoveInvalidCharsFromAlias treats the period like any other permitted symbol: it shares a case group with the exclamation mark and the rest, and is appended without a look at its position. The comment there admits the consequence, that "..a" comes back unchanged and can still fail ValidateAlias. Cleaning can even create the fault: in "a. .b" the periods are apart, but once the space is gone they touch and the result is "a..b".

I make this an optional argument, removeMisplacedPeriods, defaulting to false. Existing callers pass only the alias, and one assigns the result straight back to its mail alias, so changing the outcome for everybody could silently alter the addresses they produce. A separate method would probably have to repeat the whole character filter for the sake of one symbol.

The check has to look at what is already in the StringBuilder, not at neighbours in the source string, because only the kept characters decide whether two periods end up adjacent. So the period gets its own case: with the option on, it is skipped when sb is empty or already ends in a period. A trailing period cannot be recognised until the loop finishes, so it is taken off just before the return. One removal is enough, since two periods never stand together by then. With the option on, "..a" gives "a", "a. .b" gives "a.b" and "John D." gives "JohnD"; without it they still give "..a", "a..b" and "JohnD.".

An alias of nothing but periods becomes an empty string with the option on, so a caller that opts in still has to handle an empty result. The option deals with periods only and does not shorten an overlong alias. Tests should pin those inputs in both modes, an alias of only periods, and "a.b" passing through untouched. The comment about position also needs rewording, since it now describes only the default.

@@ -90,7 +90,10 @@
 		/// Returns the specified Exchange alias without the characters that are not allowed in it.
 		/// </summary>
 		/// <param name="alias">Source alias.</param>
-		public static string RemoveInvalidCharsFromAlias(string alias)
+		/// <param name="removeMisplacedPeriods">
+		/// <see langword="true"/> to also remove leading, trailing and repeated periods.
+		/// </param>
+		public static string RemoveInvalidCharsFromAlias(string alias, bool removeMisplacedPeriods = false)
 		{
 			// Throws NullReferenceException on null input; callers check for null or empty first.
 			StringBuilder sb = new StringBuilder(alias.Length);
@@ -104,9 +107,17 @@
 
 				switch (ch)
 				{
-					// The period is kept with no position check, so the result can still fail
-					// ValidateAlias, for example "..a" stays unchanged.
-					case '!': case '#': case '$': case '%': case '&': case '\'': case '*': case '+': case '-': case '.':
+					// By default the period is kept with no position check, so the result can still
+					// fail ValidateAlias, for example "..a" stays unchanged.
+					case '.':
+						// Compare with the kept characters: "a. .b" gets adjacent periods only after cleaning.
+						if (removeMisplacedPeriods && (sb.Length == 0 || sb[sb.Length - 1] == ch))
+							continue;
+
+						sb.Append(ch);
+						continue;
+
+					case '!': case '#': case '$': case '%': case '&': case '\'': case '*': case '+': case '-':
 					case '/': case '=': case '?': case '^': case '_': case '`': case '{': case '|': case '}': case '~':
 						sb.Append(ch);
 						continue;
@@ -120,6 +131,10 @@
 				}
 			}
 
+			// Repeated periods are already skipped, so at most one is left at the end.
+			if (removeMisplacedPeriods && sb.Length > 0 && sb[sb.Length - 1] == '.')
+				sb.Length--;
+
 			return sb.ToString();
 		}
 	}
